The package download handling in SDKMgr is harder to follow than it needs to be. Each frame, Update reads the download state up to three times and spells out the same one-second wait twice, with bare numbers for the states. Starting a download checks the URL for emptiness twice and tests a just-created object for null.

Please simplify this so each rule is stated once. Progress reports, retries, the finish step and the public methods must behave as they do now. One small difference is acceptable: a state that changes partway through a frame may be acted on in the next frame.

The download logic in Update is short, but it makes me hold several facts at once. It first asks whether more than one second has passed since printTime and whether dbf.state is 1. Then it asks whether dbf.state is 2, and failing that whether it is below zero. These are three views of one value, yet they are written as one free-standing if followed by an if and else-if pair, so the structure does not show that the cases exclude each other.

The wait is the clearest duplication. The comparison of Time.realtimeSinceStartup minus printTime against 1 stands in the progress branch and again inside the error branch, next to the reachability test. Both mean the same thing: do not act on a running or failed download more often than the interval allows. Anyone who tunes the progress rate has to notice the second copy and decide whether it should follow.

The repeated read of dbf.state matters a little more than style. The downloader probably advances its state from another thread or a callback, which I would have to check in DownLoadBigFile. If so, the value can move between the reads, and a single pass through Update can report partial progress and then finish the same download. That is harmless today, but it makes the code hard to reason about. I want one reading per frame to decide what that frame does.

So I take the state into a local as soon as dbf is known to be set. The finished case moves first and keeps its early return, because that return also skips the screen checks for the frame, as the comment there says. After it comes a single test of the interval, and inside that test a running download reports progress while a failed one retries if a network is reachable. The finished case must stay outside the interval test, otherwise a completed file could sit for up to a second before being handed over.

I consider moving the whole block into its own method and decide against it. The finish step leaves Update early, so an extracted method would need a return value just to tell Update to stop, and the reader would have to follow that signal back to learn why the screen checks are skipped. With the repetition gone, the block is short enough to read where it stands.

The numbers 1 and 2 get names, and so does the one-second interval, as private constants beside the dbf field. An enum would read well too, but the state belongs to DownLoadBigFile, and a second type describing it from here would need casts and could drift away from its owner. Constants compare directly with the value, just as the literals do now. I declare the local with var, so I do not have to restate the field's exact numeric type. The negative range stays a plain comparison with zero, since any negative value counts as a failure.

A running download shows that the ordinary path is unchanged. Say printTime is 10, the clock reads 11.5 and the state is 1. The present lines see 1.5 seconds, set printTime to 11.5 and pass the lengths and the progress to DownloadMgr. The new lines skip the finished case, pass the same interval test and make the same call with the same arguments. At a clock reading of exactly 11, neither version reports, because the comparison stays strictly greater than one.

A failed download works out the same way. With printTime at 10 and a state of -1, nothing happens at 10.4 under either version. At 11.2 with a reachable network, both log the same message and call UpdateGame, which resets printTime once the new download has started, so the next retry is again more than a second away. With no network, both do nothing and leave printTime alone, so the retry comes as soon as the network returns.

The one visible difference is a state that changes in the middle of the frame. Suppose it is 1 when Update begins and becomes 2 just after the progress call. The present lines go on to finish in that same frame, while the new lines have already settled on 1 and finish on the next call to Update. The finish still happens exactly once, because dbf is cleared only there, and one frame of delay is not something a player would notice. I accept that in exchange for a frame that acts on one consistent value.

Starting a download carries its own repetition. StartUpdateGame stores the URL and calls UpdateGame only when it is not empty, while UpdateGame opens with exactly the same test. UpdateGame needs the check, since it is public and can be called directly, so that is the copy to keep. StartUpdateGame can store the value and call straight through. For an empty string, the URL is still stored and no downloader is created, as today; for a real address the download starts as before. I note the dependence in a summary on UpdateGame so nobody removes the remaining check later.

Inside UpdateGame, the null test on dbf directly after its constructor call guards against nothing. A new expression in C# either yields an object or throws. The only exception would be a type with its own inequality operator, as Unity objects have, and a downloader built with a URL and a path is almost certainly a plain class. Dropping the test leaves start followed by the printTime update, in the same order.

A test needs a stand-in downloader with a settable state and a controllable clock. It should pin that progress is reported only after more than one second, that a failure retries only past that interval and with a network, and that a finished state is handled at once regardless of the interval. It should also check that StartUpdateGame with an empty string creates no downloader yet still overwrites updateUrl. The signatures of StartUpdateGame and UpdateGame stay the same, so callers need no adjustment.

@@ -108,6 +108,18 @@
 	private DownLoadBigFile dbf;
 
 	/// <summary>
+	/// Values of dbf.state that Update acts on. Any negative state means the download failed.
+	/// </summary>
+	private const int DOWNLOAD_RUNNING = 1;
+	private const int DOWNLOAD_FINISHED = 2;
+
+	/// <summary>
+	/// Seconds of real time that must have passed since printTime before Update reports progress
+	/// again or retries a failed download.
+	/// </summary>
+	private const float DOWNLOAD_INTERVAL = 1f;
+
+	/// <summary>
 	/// 苹果IosSDK.自动调用GetIOSLiuhai
 	/// </summary>
 	private void S_GetIOSLiuhai()
@@ -139,20 +151,14 @@
 
 	void Update()
 	{
-        // While state is 1, progress goes to DownloadMgr at most once per second of real time,
-        // measured against printTime.
         if (dbf != null)
         {
-            //等于1说明正在下载
-            if (Time.realtimeSinceStartup - printTime > 1 && dbf.state == 1)
-            {
-                printTime = Time.realtimeSinceStartup;
-                DownloadMgr.Instance.SetDownloadApkProgress(dbf.getCurrentLength(), dbf.GetLength(), dbf.getProcess());
-            }
+            // The state is read once, so a single value decides what this frame does.
+            var state = dbf.state;
             // State 2 means finished. The bar is forced to full, the saved file path goes to the
             // bridge's UpdateGame, and dbf is cleared so this runs only once. The return also
             // skips the screen checks for this frame.
-            if (dbf.state == 2)
+            if (state == DOWNLOAD_FINISHED)
             {
                 DownloadMgr.Instance.SetDownloadApkProgress(dbf.GetLength(), dbf.GetLength(), 1f);
                 Debug.LogWarningFormat("下载完成.____.download finished____{0}",updateUrl);
@@ -165,13 +171,19 @@
                 dbf = null;
                 return;
             }
-            //如果小于0说明下载有错误,可能是断网了
-            else if (dbf.state < 0)
+            // Progress reports and error retries share one wait, measured from printTime.
+            if (Time.realtimeSinceStartup - printTime > DOWNLOAD_INTERVAL)
             {
-                // A negative state retries only when some network is reachable and at least one
-                // second has passed since printTime. UpdateGame resets printTime, so repeated
+                //等于1说明正在下载
+                if (state == DOWNLOAD_RUNNING)
+                {
+                    printTime = Time.realtimeSinceStartup;
+                    DownloadMgr.Instance.SetDownloadApkProgress(dbf.getCurrentLength(), dbf.GetLength(), dbf.getProcess());
+                }
+                //如果小于0说明下载有错误,可能是断网了
+                // A retry also needs a reachable network. UpdateGame resets printTime, so repeated
                 // failures retry about once a second.
-                if (Application.internetReachability != NetworkReachability.NotReachable && Time.realtimeSinceStartup - printTime > 1)
+                else if (state < 0 && Application.internetReachability != NetworkReachability.NotReachable)
                 {
                     Debug.LogErrorFormat("下载更新软件.download dbf.state < 0");
                     UpdateGame();
@@ -309,12 +321,9 @@
 	public void StartUpdateGame(string url)
 	{
         // The URL is stored even when it is empty, since UpdateGame and IOSDownload reuse it
-        // later; an empty URL starts nothing.
+        // later; UpdateGame starts nothing for an empty URL.
         updateUrl = url;
-        if (!string.IsNullOrEmpty(updateUrl))
-        {
-            UpdateGame();
-        }   
+        UpdateGame();
 	}
 
     /// <summary>
@@ -329,6 +338,10 @@
     /// progress updates and the error retries.
     /// </summary>
     private float printTime = 0;
+    /// <summary>
+    /// Starts or restarts the download of updateUrl. Does nothing while updateUrl is empty;
+    /// StartUpdateGame relies on that check.
+    /// </summary>
     public void UpdateGame()
     {
         if (!string.IsNullOrEmpty(updateUrl))
@@ -337,11 +350,8 @@
             // replaces the reference to any earlier one. Update then follows the new object's
             // state.
             dbf = new DownLoadBigFile(updateUrl, GameConfig.cachePath);
-            if (dbf != null)
-            {
-                dbf.start();
-                printTime = Time.realtimeSinceStartup;
-            }
+            dbf.start();
+            printTime = Time.realtimeSinceStartup;
         }
     }
 
